The file list in the bulk part adder only grows through the two buttons: a multi-select file dialog or a folder picker. Users often already have the parts open in Explorer, and they cannot drag files or folders onto the list. Dropping should work. A dropped folder should be scanned the same way Add Path scans one. A dropped file should be accepted only if its extension belongs to the current CAD system. Paths already in the list should not be added twice. Dragging anything unusable should show the "not allowed" cursor.

Today the control changes `colFiles` in only three ways. `RebindReport` reloads it from the report. `btnMultiSelect_Click` and `btnPath_Click` add paths through `Add`, and the Remove button takes them out. The list box `lbxFiles` is set up in the constructor with a `SelectedValueChanged` handler and nothing else. It has no `AllowDrop` and no drag events, so a drop from Explorer is refused. Nothing in the control is missing for accepting paths: `Add` already skips duplicates and `RefreshList` redraws the list. What is missing is an entry point.

The extension rules are the key part. They sit inside `btnPath_Click`. That method fills a Visual Basic `Collection` with upper-case extensions without a dot: six for SolidWorks, three for Inventor and five otherwise. It then declares a local `colFiles` that hides the field, calls `FileServer.RecurseTree` with the chosen folder, and feeds each result to `Add`. A dropped folder should behave exactly like this. A dropped single file has to be checked against the same list. If I copied the branch on `CADMaster.CADType` into the drop code, the two lists would drift apart. So I move the list into a private `GetExtensions` method and the recursive scan into `AddFolder(string, Collection)`. `btnPath_Click` then just shows its dialog and calls `AddFolder(diaFile.FileName, GetExtensions())`.

The Add Path button must behave exactly as before. The same three branches produce the same entries in the same order. `RecurseTree` is called with the same `true, true` flags, a `ref` to a fresh local collection, and the same extension collection. The `ShowDialog` check, the early `return` on cancel, the logging catch and the trailing `RefreshList` stay in place. The comment about the local `colFiles` hiding the field moves with the code into `AddFolder`, where it is still true. The remark "Extensions are given upper case and without a dot" moves to `GetExtensions`, because that is now where it applies.

For single files I add `IsSupportedFile(path, colExt)`. It takes `System.IO.Path.GetExtension`, which includes the dot. Anything shorter than two characters counts as no extension and is rejected. Otherwise it drops the dot, upper-cases the rest with `ToUpperInvariant`, and compares it against each entry in the collection. I iterate instead of calling `Collection.Contains`. The Visual Basic collection's `Contains` looks up keys, and the extensions were added without keys, so it would never match. I upper-case the candidate because the stored entries are upper case and Windows users routinely have files named `part1.sldprt` in lower case.

Filtering files at all may look stricter than the dialog. But the dialog applies a type filter too, and the folder scan only accepts those extensions. A dropped `notes.txt` or `.pdf` would only reach `er.DataSource.LoadVars` in `UpdateReport` and fail there, or produce a useless part row. Ignoring such files silently keeps the list consistent with what the buttons can produce.

`AddDroppedPaths(string[])` builds the extension collection once. It then walks the dropped paths in order. A path that satisfies `Directory.Exists` goes to `AddFolder`. A path that satisfies `File.Exists` and `IsSupportedFile` goes to `Add`. Anything else, such as a shortcut to a missing target, is skipped. Every addition still goes through `Add`, so the exact-string duplicate rule applies to drops as well. The doc comment on the `colFiles` field says only `Add` and Remove change it outside `RebindReport`, and that stays true.

Drag feedback needs a decision about what counts as acceptable. `CanAcceptDrop(IDataObject)` returns true when the data carries `DataFormats.FileDrop` and at least one path is either a directory or an existing supported file. I do not scan directories at this point. A recursive walk on every `DragOver` would be far too slow, and an empty folder dropped by mistake does no harm. `lbxFiles_DragEnter` sets `e.Effect` to `Copy` or `None` from that answer. I attach the same handler to `DragOver`, so the cursor stays correct while the pointer moves over the list.

`lbxFiles_DragDrop` follows the pattern of the button handlers. It reads the `FileDrop` data as `string[]`, returns early if that is null, and calls `AddDroppedPaths` inside a try. A failure is logged with `BulkPartApp.lm.Log` and `LOG_MODE.ALL`. `RefreshList` runs afterwards, so paths added before an exception stay visible, just as the comment in `btnMultiSelect_Click` describes for the dialog. `RefreshList` clears the selection and disables Remove. That is already how the other additions behave.

The wiring goes into the constructor after the existing `SelectedValueChanged` hookup. I set `AllowDrop` and attach the three handlers there rather than in `InitializeComponent`, because the designer comment asks that method not be edited by hand. The constructor already attaches all of its handlers after `InitializeComponent`, because the controls they reference only exist once it has run. I only make the list box a drop target. It fills most of the control, and the buttons keep their own click behaviour.

On names: the file already imports `Microsoft.VisualBasic` and `AlleVia.Common.Streams`. A bare `File` or `Path` could clash with a type in one of those namespaces, so I write `System.IO.File`, `System.IO.Directory` and `System.IO.Path` in full and add no using directive. `Strings.Len` is already used in `RebindReport`, and I use it the same way for the extension length check. `DragEventHandler`, `DragEventArgs`, `DataFormats`, `DragDropEffects` and `IDataObject` all come from the already imported `System.Windows.Forms`.

Take SolidWorks as the CAD type, with three items dropped. The first is `C:\w\Bracket.sldprt`. The second is `C:\w\readme.txt`. The third is a folder `C:\w\sub` that holds `Frame.SLDASM`. Today the cursor shows "not allowed" and nothing changes. With the new code the drag shows a copy cursor, because the first item is a supported file. On drop, `Bracket.sldprt` is accepted: its extension upper-cases to `SLDPRT`, which is in the list. `readme.txt` gives `TXT` and is skipped. The folder goes through `RecurseTree` exactly as Add Path would send it, which probably yields `Frame.SLDASM`. The list then shows the two CAD files in sorted order.

Under Inventor, a drag of just `notes.txt` and `draft.` shows the "not allowed" cursor. `TXT` is not among `IPT`, `IDW` and `IAM`. `draft.` has no extension that passes the length check. If the user drops anyway, nothing is added.

A test should pin several things down. Add Path must still build the same extension list for each CAD type. A dropped file is accepted regardless of extension case. A dropped unsupported file is ignored. A dropped folder produces the same paths Add Path would. Dropping a path already in the list does not create a second entry. Existing code can still get the control through `WizManualStep` with `new ManualOptions()` and cast it from a step, since no public member changes. The doc comment at the top of the file needs one more source of paths, and it should say that dropped files are filtered by the same extensions.

@@ -1,7 +1,9 @@
 /*
  * A user control that keeps a list of file paths without duplicates. The paths come from a
- * report's part rows, from a multi-select file dialog, or from a recursive scan of a chosen folder
- * for the current CAD system's extensions. The StringCollection colFiles holds the state, and
+ * report's part rows, from a multi-select file dialog, from a recursive scan of a chosen folder
+ * for the current CAD system's extensions, or from files and folders dragged onto the list (dropped
+ * files are filtered by the same extensions, dropped folders are scanned like a chosen folder).
+ * The StringCollection colFiles holds the state, and
  * after each change RefreshList rebuilds the list box from it. Assigning Report loads colFiles
  * from the report, and UpdateReport hands colFiles back to the report's data source as an array,
  * so Report must be set before either is called.
@@ -29,6 +31,12 @@
             btnPath.Click += new System.EventHandler(this.btnPath_Click);
             btnMultiSelect.Click += new System.EventHandler(this.btnMultiSelect_Click);
             this.lbxFiles.SelectedValueChanged += new System.EventHandler(this.lbxFiles_SelectedValueChanged);
+            // Files and folders dragged from Explorer are accepted by the list; AllowDrop is set
+            // here rather than in InitializeComponent so the designer code stays untouched.
+            this.lbxFiles.AllowDrop = true;
+            this.lbxFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.lbxFiles_DragEnter);
+            this.lbxFiles.DragOver += new System.Windows.Forms.DragEventHandler(this.lbxFiles_DragEnter);
+            this.lbxFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbxFiles_DragDrop);
             // LoadHandler is hooked to VisibleChanged as well as Load, so the list height is
             // recomputed every time the control is shown again.
             this.VisibleChanged += LoadHandler;
@@ -152,7 +160,7 @@
 
         /// <summary>
         /// Lets the user choose a folder, then collects every file under it whose extension is in
-        /// the list for the current CAD type. Extensions are given upper case and without a dot.
+        /// the list for the current CAD type.
         /// </summary>
         private void btnPath_Click(object sender, System.EventArgs e)
         {
@@ -162,36 +170,7 @@
                 diaFile.Title = this.lblFiles.Text;
                 if (!(diaFile.ShowDialog(AlleVia.SMAP.Base.FileServer.BROWSE_STYLE.bsFolderOnly, this.FindForm()) == DialogResult.OK))
                     return;
-                Collection colExt = new Collection();
-                if (AlleVia.SMAP.Base.Unicad.CADMaster.CADType == AlleVia.Common.Streams.CAD_TYPE.UCCT_SOLIDWORKS)
-                {
-                    colExt.Add("SLDPRT");
-                    colExt.Add("SLDASM");
-                    colExt.Add("SLDDRW");
-                    colExt.Add("PRT");
-                    colExt.Add("DRW");
-                    colExt.Add("ASM");
-                }
-                else if (AlleVia.SMAP.Base.Unicad.CADMaster.CADType == AlleVia.Common.Streams.CAD_TYPE.CAD_INVENTOR)
-                {
-                    colExt.Add("IPT");
-                    colExt.Add("IDW");
-                    colExt.Add("IAM");
-                }
-                else
-                {
-                    colExt.Add("PAR");
-                    colExt.Add("PSM");
-                    colExt.Add("PWD");
-                    colExt.Add("ASM");
-                    colExt.Add("DFT");
-                }
-                // This local colFiles hides the field of the same name; the field changes only
-                // through the Add calls below.
-                Collection colFiles = new Collection();
-                AlleVia.SMAP.Base.FileServer.RecurseTree(diaFile.FileName, true, true, ref colFiles, colExt);
-                foreach (string file in colFiles)
-                    Add(file);
+                AddFolder(diaFile.FileName, GetExtensions());
             }
             catch (System.Exception ex)
             {
@@ -200,6 +179,110 @@
             RefreshList();
         }
 
+
+        /// <summary>
+        /// Returns the extensions accepted for the current CAD type. Extensions are given upper
+        /// case and without a dot.
+        /// </summary>
+        private Collection GetExtensions()
+        {
+            Collection colExt = new Collection();
+            if (AlleVia.SMAP.Base.Unicad.CADMaster.CADType == AlleVia.Common.Streams.CAD_TYPE.UCCT_SOLIDWORKS)
+            {
+                colExt.Add("SLDPRT");
+                colExt.Add("SLDASM");
+                colExt.Add("SLDDRW");
+                colExt.Add("PRT");
+                colExt.Add("DRW");
+                colExt.Add("ASM");
+            }
+            else if (AlleVia.SMAP.Base.Unicad.CADMaster.CADType == AlleVia.Common.Streams.CAD_TYPE.CAD_INVENTOR)
+            {
+                colExt.Add("IPT");
+                colExt.Add("IDW");
+                colExt.Add("IAM");
+            }
+            else
+            {
+                colExt.Add("PAR");
+                colExt.Add("PSM");
+                colExt.Add("PWD");
+                colExt.Add("ASM");
+                colExt.Add("DFT");
+            }
+            return colExt;
+        }
+
+        /// <summary>
+        /// Adds every file under the folder, recursively, whose extension is in colExt.
+        /// </summary>
+        private void AddFolder(string folder, Collection colExt)
+        {
+            // This local colFiles hides the field of the same name; the field changes only
+            // through the Add calls below.
+            Collection colFiles = new Collection();
+            AlleVia.SMAP.Base.FileServer.RecurseTree(folder, true, true, ref colFiles, colExt);
+            foreach (string file in colFiles)
+                Add(file);
+        }
+
+        /// <summary>
+        /// True when the file's extension, upper-cased and without the dot, is one of colExt.
+        /// The entries are compared one by one because Collection.Contains looks up keys, and the
+        /// extensions are stored without keys.
+        /// </summary>
+        private bool IsSupportedFile(string path, Collection colExt)
+        {
+            string strExt = System.IO.Path.GetExtension(path);
+            if (Strings.Len(strExt) < 2)
+                return false;
+            strExt = strExt.Substring(1).ToUpperInvariant();
+            foreach (string strAllowed in colExt)
+            {
+                if (strAllowed == strExt)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds dropped paths in their order: folders are scanned like the Add Path button does,
+        /// existing files are added only with a supported extension, anything else is skipped.
+        /// </summary>
+        private void AddDroppedPaths(string[] paths)
+        {
+            Collection colExt = GetExtensions();
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                    AddFolder(path, colExt);
+                else if (System.IO.File.Exists(path) && IsSupportedFile(path, colExt))
+                    Add(path);
+            }
+        }
+
+        /// <summary>
+        /// A drag is accepted when it carries file paths and at least one of them is a folder or
+        /// an existing file with a supported extension. Folders are not scanned here, so the
+        /// check stays cheap while the pointer moves.
+        /// </summary>
+        private bool CanAcceptDrop(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return false;
+            Collection colExt = GetExtensions();
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                    return true;
+                if (System.IO.File.Exists(path) && IsSupportedFile(path, colExt))
+                    return true;
+            }
+            return false;
+        }
 
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
@@ -380,5 +463,34 @@
         {
             this.btnRemove.Enabled = lbxFiles.SelectedIndices.Count > 0;
         }
+
+        /// <summary>
+        /// Handles both DragEnter and DragOver: shows the copy cursor only for drops that would
+        /// add something.
+        /// </summary>
+        private void lbxFiles_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = CanAcceptDrop(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the dropped files and folders. As with the buttons, errors are only logged and
+        /// RefreshList still runs, so paths added before a failure stay visible.
+        /// </summary>
+        private void lbxFiles_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null)
+                    return;
+                AddDroppedPaths(paths);
+            }
+            catch (System.Exception ex)
+            {
+                BulkPartApp.lm.Log(ex, AlleVia.SMAP.Base.LogMan.LOG_MODE.ALL);
+            }
+            RefreshList();
+        }
     }
 }
